When the stamina recovery command gets a reply it cannot use, the failure says almost nothing. An empty reply ends in a bare null reference after the stored response base has already been overwritten. Malformed JSON surfaces as a parser error with no hint of which command or ids were involved. Response data of the wrong type silently becomes null. Each case should fail with an argument error that says what went wrong and for which command, with the requested ids for reply failures. A failed reply should leave the previously stored response untouched. Replies that parse must behave as they do today.

SetResponseBody hands the reply straight to JsonUtility.FromJson, stores the result as ResponseBase, and then reads body.Data. Nothing stands between the raw text and those assignments, so whatever goes wrong with the text comes out in whatever form the next line happens to produce. That gives two different failures, and neither of them says that it concerns stamina recovery.

The worse one is the empty reply. JsonUtility.FromJson returns null for a null or empty string instead of throwing. With a command built as (1, 7) and a reply of "", body is null, ResponseBase is set to null, and body.Data then raises a NullReferenceException. The command is left half updated: ResponseBase has been wiped, while ResponseData still holds whatever was there before. The exception itself mentions neither the reply nor the request.

Malformed text fails earlier. For the same command and a reply of "<html>", FromJson throws an ArgumentException carrying a short parser message. Both properties keep their values, which is fine, but the message leaves out the command, the ids and the text that failed to parse. An error page in place of JSON is an ordinary way for this to happen, and the first few characters would usually settle the question at once.

The new lines check for a null or empty string first and throw before anything is assigned. For (1, 7) and "" the message becomes "player_stamina_recovery (stamina_id 1, item_id 7): the reply is empty". For "<html>" it has the same beginning, followed by the length of 6 characters, the parser's own message in parentheses and the start of the reply, here all of it. The original parser exception is kept as the inner exception, so no detail is lost.

I use ArgumentException in both cases. Malformed JSON already raises that type, so any code catching it keeps working, and an empty reply joins the same category instead of posing as a programming mistake. A dedicated exception class would be tidier to catch, but it would be a new public type for a single command. I also don't pass a parameter name, because that would append a remark about "json" to a message meant to describe the reply.

The ids have to come from somewhere when the reply arrives. Request is assigned here, but its declared type lives in the base class and is probably the general request base, so reading the ids back through it would mean a cast. I prefer to hold the RequestBody in a readonly field of its own type and assign that same object to Request. RequestBody then describes its own two private ids. The added method doesn't affect what JsonUtility writes, since that works on serialized fields, so stamina_id and item_id are sent exactly as before. The command name moves into a constant with the same value, used both for ApiName and for the messages.

The ids deserve their place in the text. PlayerModel builds the command from type.GetHashCode() and itemType, two plain ints whose order the compiler cannot check. If they are ever swapped, or if a hash code is not the id the server expects, a message that labels each number makes the mistake easy to spot. The parameterless constructor chains with 0 and 0, so it needs nothing of its own and simply reports those values.

The excerpt needs a limit, because a reply can be long and an exception message is a poor place for a whole document. Eighty characters is enough to tell an error page from truncated JSON. A reply of 80 characters or fewer is shown whole, and a longer one is cut at 80 and followed by three dots. The full length is stated separately, so a shortened excerpt can't be mistaken for a short reply.

The Data setter has a quieter version of the same problem. Its as-cast turns a ResponseDataBase of another type into null, so the mistake would only show up later, wherever the data is read. The setter now throws an ArgumentException giving the expected and actual types. It uses full type names because another command may well have a nested BasicData too, and the short names would then look identical. Assigning null still stores null. The setter is protected and FromJson fills fields rather than calling it, so normal replies don't pass through this check.

I deliberately don't reject a reply that parses but carries no player data. The server probably answers a refused recovery that way, with a status that the base class reads from ResponseBase, and that still has to be checked. Throwing here could hide the server's own reason behind a complaint about missing data. Such replies therefore go through the same two assignments as today. How a thrown exception reaches the subscriber also depends on the base class, probably through the observable's error path, and that is worth confirming.

Tests should cover null and "" on a command that already holds a response, checking the exception type, both ids in the message, and that ResponseBase and ResponseData are the same objects as before. A malformed reply should also have its inner exception checked, with lengths of 80 and 81 to pin the cut. A valid reply should still fill both properties. For the setter, a small subclass of ResponseBody can assign a foreign data type and expect the exception, then assign null and expect null back.

@@ -2,7 +2,8 @@
  * Sends a "player_stamina_recovery" request naming a stamina id and an item id, and parses back
  * the player's ingot, ticket and stamina state. The constructor fixes both ids in RequestBody.
  * SetResponseBody deserializes the reply with JsonUtility and stores it as ResponseBase and the
- * typed ResponseData.
+ * typed ResponseData. An empty or unparsable reply throws an ArgumentException that names the
+ * command and both ids, and leaves ResponseBase and ResponseData as they were.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     ///<summary>
     public class PlayerStaminaRecovery : CommandBase
     {
+        private const string RecoveryApiName = "player_stamina_recovery";
+        private const int MaxExcerptLength = 80;
+
+        private readonly RequestBody recoveryRequest;
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -30,8 +36,9 @@
         /// </summary>
         public PlayerStaminaRecovery(int staminaId, int itemId)
         {
-            this.ApiName = "player_stamina_recovery";
-            this.Request = new RequestBody(staminaId, itemId);
+            this.recoveryRequest = new RequestBody(staminaId, itemId);
+            this.ApiName = RecoveryApiName;
+            this.Request = this.recoveryRequest;
         }
 
         public IObservable<PlayerStaminaRecovery> OnRequestAsObservable()
@@ -41,9 +48,35 @@
 
         public override void SetResponseBody(string json)
         {
-            var body = JsonUtility.FromJson<ResponseBody>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new ArgumentException(this.DescribeFailure("the reply is empty"));
+            }
+
+            var body = this.ParseResponseBody(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        private ResponseBody ParseResponseBody(string json)
+        {
+            try
+            {
+                return JsonUtility.FromJson<ResponseBody>(json);
+            }
+            catch (ArgumentException e)
+            {
+                var excerpt = json.Length <= MaxExcerptLength ? json : json.Substring(0, MaxExcerptLength) + "...";
+                var reason = string.Format(
+                    "the reply of {0} characters could not be parsed ({1}), it starts with: {2}",
+                    json.Length, e.Message, excerpt);
+                throw new ArgumentException(this.DescribeFailure(reason), e);
+            }
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            return string.Format("{0} ({1}): {2}", RecoveryApiName, this.recoveryRequest.Describe(), reason);
         }
 
         [Serializable]
@@ -60,6 +93,14 @@
                 this.stamina_id = staminaId;
                 this.item_id = itemId;
             }
+
+            /// <summary>
+            /// Both ids under their request field names, for error messages.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("stamina_id {0}, item_id {1}", this.stamina_id, this.item_id);
+            }
         }
 
         [Serializable]
@@ -68,9 +109,23 @@
             [SerializeField] private BasicData data;
 
             /// <summary>
-            /// The setter's as-cast stores null for a ResponseDataBase of another type.
+            /// The setter accepts null, but throws for a ResponseDataBase of another type.
             /// </summary>
-            public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
+            public override ResponseDataBase Data
+            {
+                get{return this.data;}
+                protected set
+                {
+                    var basicData = value as BasicData;
+                    if (value != null && basicData == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}: response data must be {1}, but was {2}",
+                            RecoveryApiName, typeof(BasicData).FullName, value.GetType().FullName));
+                    }
+                    this.data = basicData;
+                }
+            }
 
             [Serializable]
             public class BasicData : ResponseDataBase
